Interpolator treats its optional parts differently in every spot. The three constructors each repeat the same assignments, a missing predicate is carried along as null and tested again on every Update, and a missing Finished subscriber is tested at the moment of raising. Anyone adding a setting has to touch every constructor and remember which members may be null.

Please settle what was left out once, while the object is being built, so the rest of the class can run without special cases. Constructor signatures, values, event behaviour and the acceptance of a null predicate must stay as they are for callers.

The class has one required ingredient, the interpolation function, and three things that may be absent: a start value, a predicate and a subscriber to Finished. Each absence is handled in its own way today. The one-argument constructor says nothing about Value and relies on the float default, the two shorter constructors leave m_predicate null without saying so, and OnFinished compares the event with null just before raising it.

The constructors are where this costs most. All three assign m_function, two of them assign Value, and only the longest assigns m_predicate. The compiler does not object when a readonly field is left unassigned in a class constructor, so a new field added to one body and forgotten in another would simply keep its default. Nothing is wrong in the current results, but the agreement between the three bodies is held up by hand.

The natural fix is to chain them. The one-argument form passes 0f to the two-argument form, which passes a null predicate to the three-argument form, and only that last one assigns anything. I considered folding them into a single constructor with default parameter values, but that would remove two signatures that already compiled callers may be bound to. Keeping the three overloads and chaining them gives the same single body with no such risk.

With one body doing the storing, it can also settle the missing predicate. I replace null with a shared predicate that always answers false, so m_predicate always holds something callable. Update then asks the question directly, and its condition shrinks to the part that matters. The replacement has to happen inside the longest constructor and not in the shorter ones, because a caller may pass null there explicitly; today that is accepted and means that the interpolator never finishes by itself, and it has to go on meaning that.

The event can follow the same idea. If Finished starts out with a handler that does nothing, its delegate is never null: outside code can only add or remove its own handlers and has no reference to the empty one. OnFinished can then raise the event without a test. It also closes a small gap, since the present code reads Finished twice, once to compare and once to call, and a last subscriber leaving on another thread in between would make that call fail. That is a side benefit and not the reason for the work.

Take an interpolator built with only v => v + 0.5f. At present Value starts at the default 0, m_predicate is null, and two calls to Update give 0.5 and then 1.0, with the condition stopping at the null comparison each time. Under the new lines the chain passes 0f and null along, the stored predicate becomes the one that always says no, and the same two calls give 0.5 and 1.0. The predicate is now really called, answers false, and IsFinished is not set by Update.

Now take the same function with start value 0 and the predicate v => v >= 1. The first Update gives 0.5 and the predicate refuses it; the second gives 1.0, the predicate accepts it and IsFinished is set to true. This is identical before and after, because a predicate supplied by the caller passes through the null replacement untouched and is still asked only after Value has been replaced. I keep the plain if around the assignment instead of a compound |= on the property, since that would read the flag and write it back on every call for no gain in clarity.

There are a few costs to weigh. An interpolator with no predicate makes one trivial delegate call per Update where it used to make a null comparison, which is negligible beside the call to m_function that happens anyway. The always-false predicate is static and holds no state, so all instances share it. The empty event handler captures nothing either. A null function is still stored without complaint and still fails only when Update calls it; I leave that alone because it is a separate question.

The comments need attention too. The summary on the one-argument constructor currently describes both defaults in general terms, for overloads other than its own. I give each constructor a summary of what it does itself, and put the meaning of each argument, including a null predicate, on the one that stores them. Short remarks beside the shared predicate and the event explain why later code may use them without a check, so that nobody restores the tests out of habit.

A test should pin down that the three ways of leaving out the predicate, by either shorter constructor or by an explicit null, all advance Value and never finish during Update. It should check that Value is 0 before the first Update when no start value is given, and that reaching the end with no subscriber throws nothing. One more case should subscribe a handler, remove it again and then let the interpolator finish, since that is the path where the event used to become null again.

@@ -22,6 +22,10 @@
     {
         #region Private variables
 
+        // Stands in for a predicate that the caller left out, so m_predicate is never null.
+        // It holds no state and is shared by all interpolators.
+        private static readonly Predicate<float> s_neverFinishes = value => false;
+
         private readonly InterpolationFunction m_function;
         private readonly Predicate<float> m_predicate;
         private bool m_finished;
@@ -29,7 +33,11 @@
         
         #region Public events
 
-        public event EventHandler Finished;
+        /// <summary>
+        /// Raised when IsFinished changes. It starts with a handler that does nothing, so it can
+        /// be raised without checking for subscribers.
+        /// </summary>
+        public event EventHandler Finished = delegate { };
 
         #endregion
         
@@ -58,24 +66,35 @@
         #region Construct and destruct
 
         /// <summary>
-        /// With no start value, Value begins at 0. With no predicate, the interpolator never
-        /// finishes by itself.
+        /// Value begins at 0 and the interpolator never finishes by itself.
         /// </summary>
         public Interpolator(InterpolationFunction function)
+            : this(function, 0f)
         {
-            m_function = function;
         }
 
+        /// <summary>
+        /// Value begins at the given start value and the interpolator never finishes by itself.
+        /// </summary>
         public Interpolator(InterpolationFunction function, float startValue)
+            : this(function, startValue, null)
         {
-            m_function = function;
-            Value = startValue;
         }
 
+        /// <summary>
+        /// The other constructors end here. This is the only place that stores the arguments and
+        /// fills in what was left out.
+        /// </summary>
+        /// <param name="function">Gives the next value from the current one.</param>
+        /// <param name="startValue">Value before the first Update.</param>
+        /// <param name="predicate">
+        /// Accepts the value that finishes the interpolator. With null, the interpolator never
+        /// finishes by itself.
+        /// </param>
         public Interpolator(InterpolationFunction function, float startValue, Predicate<float> predicate)
         {
             m_function = function;
-            m_predicate = predicate;
+            m_predicate = predicate ?? s_neverFinishes;
             Value = startValue;
         }
 
@@ -90,7 +109,7 @@
             // first call gives 0.5 and the second gives 1.0, which finishes.
             Value = m_function(Value);
 
-            if(m_predicate != null && m_predicate(Value))
+            if(m_predicate(Value))
             {
                 IsFinished = true;
             }
@@ -102,7 +121,7 @@
 
         protected virtual void OnFinished(EventArgs e)
         {
-            if (Finished != null) Finished(this, e);
+            Finished(this, e);
         }
 
         #endregion
